The AR intro and outro only notice whether the player is looking at the nuncio once per second, and each check counts as a full second whatever time really passed. A single bad frame at the moment of a check wipes out the progress. Looking away between checks goes unnoticed. The count also carries over from one wait to the next, so a later step can finish before the player has followed the nuncio at all. Finding the nuncio should mean about two real seconds of steady looking, measured fresh for every step. A momentary tracking wobble should not throw that progress away.

Today the narrative coroutines wait for the player with a loop of the form `while (!IsLookingAt())` followed by `WaitForSeconds(1f)`. `IsLookingAt` calls `LookTime`. If `isFacingNuncio` is true at that instant, `LookTime` adds `LOOK_TIME_INCREMENT_IN_SECONDS`, which is 1, to `consecutiveTimeLookingAtNuncio`; otherwise it sets the counter to zero. The wait ends when the counter is greater than `MINIMUM_LOOK_TIME_TO_TRIGGER_SEQUENCE_IN_SECONDS`, which is 2. The constant's own comment admits that the result only matches seconds because every caller happens to poll once per second.

That sampling is the root of the problem. Suppose the player faces the nuncio at the polls at t=0, t=1 and t=2. The counter goes 1, 2, 3, and the third poll passes. What happens between polls is invisible. The player can swing the phone away for most of a second and come back in time for the next sample, and it still counts as a second of looking. The opposite also happens. AR tracking jitters, and if one jittery frame lands on a poll, `isFacingNuncio` returns false and two good seconds are thrown away.

The second problem is the carry-over, which the comment in `LookTime` already points out. The counter is never cleared when a wait succeeds. After the first scene-one wait it holds at least 3. The next wait checks immediately, before its first one-second sleep, and at that moment the nuncio is probably still close to where the player is looking. It has only just been given `rightDestinationPoint`, and the update loop lerps it there gradually. A facing check then takes the counter to 4, and the wait ends with no real look. Whether this bites depends on how long the `ArTutorial_3` message takes. That is decided elsewhere, so I treat it as probable rather than certain. Either way the code should not depend on it.

The fix I want measures looking in real time, every frame, and starts every wait from zero. State `Update` already runs every frame and moves the nuncio with `Time.deltaTime`. That makes it the natural place to sample `isFacingNuncio`. While a wait is active, a facing frame adds its frame time to the counter. A wait then becomes a coroutine that clears the counter, turns tracking on, yields a frame at a time until the threshold is reached, and clears everything again before returning. All four waits in the two scenes share that coroutine instead of repeating the loop.

I take the time from `Time.deltaTime`, not the `delta` argument of `Update`. The nuncio's movement lerps in the same method and the `WaitForSeconds` pauses around the waits both run on scaled game time. Keeping the look timer on that clock avoids it drifting from everything else. The `delta` argument is probably the same value anyway, but the rest of this method does not read it, so I do not start relying on it here.

Sampling every frame makes the jitter problem worse unless I handle it. At 60 fps a wait now sees about 120 samples in two seconds, and any one of them could be a bad tracking frame. So looking away only discards the accumulated time once it has lasted longer than a short grace period, 0.25 seconds. During the grace period the counter neither grows nor resets. A brief glance costs the player nothing, and turning away properly still sends them back to zero. The grace timer resets on every facing frame, so repeated short glances never add up to a reset.

The first scene-one wait is special. Each time its check fails, it also re-aims the nuncio at a point `DISTANCE_FROM_CAMERA` in front of the camera's Y-clamped forward. That keeps the nuncio drifting into whatever direction the player is facing while they search. The shared coroutine takes a flag for this. When the flag is set, it re-aims on a one-second interval counted down with `Time.deltaTime`, not every frame. Re-aiming every frame would make the nuncio chase the camera. The existing one-second rhythm lets it settle in front of the player, which is what the current behaviour looks like it intends. The assignment of `nuncioTarget` just before that wait stays, so the nuncio still heads for the player's initial view at once. The scene-two wait and the later scene-one waits pass false. Scene two deliberately aims once, as its comment says, and the later scene-one steps must leave the nuncio at its left and right points.

I considered keeping the polling loop and only clearing the counter after each success. That fixes the carry-over, but it leaves the one-sample-per-second blindness and the one-bad-frame reset. I also considered scaling the increment by the time since the last poll. That is per-frame tracking done badly: it still sees only one frame per second. Tracking inside `Update` is simpler and actually measures what the constant's name says.

`IsLookingAt` stays, but it becomes a plain threshold check with no side effects, comparing with `>=` against the 2-second minimum. With real accumulated time that is the honest reading of "two seconds". With `>` and floating-point sums, the wait would just end a frame later for no reason. `LookTime` and `LOOK_TIME_INCREMENT_IN_SECONDS` go away, because nothing else in the class uses them and both exist only for the polling scheme. The comment on `isFacingNuncio` about a missing camera or nuncio resetting the look time has to change. Such a frame now counts as looking away, so it only resets once the grace period has passed.

Cleanup matters because coroutines can be stopped from outside. `BackgroundARNarrativeState` calls `runner.StopAllCoroutines()` in the middle of whatever wait is running. The wait's own cleanup never runs, so tracking would stay switched on and `Update` would keep adding to a counter nobody reads. I reset the tracking state right after that call. `Enter` also resets it next to the other per-run flags, so a second visit to the state never inherits anything from the first. The reset sits before the skip branch returns. That is harmless, because it only clears three private fields.

Two concrete cases show the difference. First, the player looks straight at the nuncio at 60 fps. Today the wait passes on the third poll, about two seconds in, provided the first poll came after they started looking. With the new code the counter reaches 2.0 after about 120 frames, and the wait passes then, within a frame of two seconds of actual looking. Second, the player looks for 1.5 seconds, tracking drops for 0.1 seconds, then they keep looking. Today that depends on luck: if the drop lands on a poll, the counter resets. With the new code the 0.1 seconds is inside the grace period, so the counter holds at 1.5 and the wait ends half a second after looking resumes. If instead the player turns away for a full second, the counter resets once the away time passes 0.25 seconds, and they need two fresh seconds.

The steps that come after each wait stay as they are. The fixed `WaitForSeconds` pauses after the waits, the messages, the nuncio's movements and the scanner effects run in the same order. Callers of the state see nothing new: `SetupARNarrativeState`, `Enter`, `Exit` and `Update` keep their signatures, and `Update` still returns `Operations` or `None` under the same conditions.

A test should cover four cases. A fake camera that stays on the nuncio should end a wait after two seconds of accumulated frame time, not sooner. A single off-target frame mid-wait should leave the accumulated time intact, while 0.3 seconds away should zero it. A wait that starts while the camera already faces the nuncio should still need two fresh seconds, which pins down the carry-over fix. Finally, after the background call stops the coroutines, tracking should be off and the counter zero.

@@ -15,12 +15,21 @@
     /// cone 80 degrees wide.
     /// </summary>
     private const float LOOKING_AT_ANGLE_THRESHOLD = 40.0f;
+    /// <summary>
+    /// Seconds of real looking, sampled every frame while a wait runs, needed before the player counts as
+    /// having found the nuncio. Every wait starts counting from zero.
+    /// </summary>
     private const float MINIMUM_LOOK_TIME_TO_TRIGGER_SEQUENCE_IN_SECONDS = 2.0f;
     /// <summary>
-    /// Each LookTime call adds this fixed amount whatever time really passed, so the look time only
-    /// matches seconds because callers poll once per second.
-    /// </summary>
-    private const float LOOK_TIME_INCREMENT_IN_SECONDS = 1f;
+    /// How long the camera may drift off the nuncio before the accumulated look time is thrown away. Look
+    /// time is sampled every frame, so without this a single jittery tracking frame would restart the count.
+    /// </summary>
+    private const float LOOK_AWAY_GRACE_IN_SECONDS = 0.25f;
+    /// <summary>
+    /// While a wait re-aims the nuncio at the player's view, it does so at this interval rather than every
+    /// frame, so the nuncio settles in front of the player instead of chasing the camera.
+    /// </summary>
+    private const float REAIM_INTERVAL_IN_SECONDS = 1f;
     private const float DISTANCE_FROM_CAMERA = 8.0f;
     private const float NUNCIO_SCALE = 1.5f;
     private const string NUNCIO_PREFAB_NAME = "Nuncio";
@@ -59,6 +68,11 @@
     private bool isEndGameSequence;
 
     private float consecutiveTimeLookingAtNuncio = 0f;
+    private float timeLookingAwayFromNuncio = 0f;
+    /// <summary>
+    /// Only true while a wait for the player to find the nuncio is running; Update samples the look time then.
+    /// </summary>
+    private bool isTrackingLook;
     
     /// <summary>
     /// called whenever we come back to choose your dog state
@@ -113,6 +127,8 @@
         // This ends the running narrative; the next calibration runs startScene again, which
         // builds a fresh coroutine from the first step.
         runner.StopAllCoroutines();
+        // A wait stopped midway never cleans up after itself, so stop sampling the look time here.
+        resetLookTracking();
         NarrativeManager.HideAnyVisibleMessages();
     }
 
@@ -123,6 +139,7 @@
         isComplete = false;
         isSkipped = false; // do not skip if all required steps are achieved
         isEndGameSequence = false;
+        resetLookTracking();
 
         if (!Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.TUTORIAL_NUNCIO_AR_INTRO_COMPLETE))
         {
@@ -232,11 +249,8 @@
         tk2dHud.nuncioOffscreenIndicator.followTransform = nuncio.transform;
         tk2dHud.nuncioOffscreenIndicator.gameObject.SetActive(true);
 
-        while (!IsLookingAt())
-        {
-            // wait until we look at this
-            yield return new WaitForSeconds(1f);
-        }
+        // wait until we look at this
+        yield return runner.StartCoroutine(waitUntilLookingAtNuncio(false));
 
         yield return new WaitForSeconds(1f);
 
@@ -305,12 +319,8 @@
         // clamped on Y.
         nuncioTarget = Camera.main.transform.position + MathHelpers.ForwardClampY(Camera.main.transform.forward) * DISTANCE_FROM_CAMERA;
 
-        while (!IsLookingAt())
-        {
-            // wait until we look at this
-            nuncioTarget = Camera.main.transform.position + MathHelpers.ForwardClampY(Camera.main.transform.forward) * DISTANCE_FROM_CAMERA;
-            yield return new WaitForSeconds(1f);
-        }
+        // wait until we look at this, re-aiming the nuncio in front of the player's view while they search
+        yield return runner.StartCoroutine(waitUntilLookingAtNuncio(true));
 
         yield return new WaitForSeconds(1f);
 
@@ -337,11 +347,8 @@
         yield return runner.StartCoroutine(Singleton<NarrativeManager>.Instance.showTextMessage(new DialogueSegment("ArTutorial_3"), 0.5f, true));
         yield return new WaitForSeconds(0.1f);
 
-        while (!IsLookingAt())
-        {
-            // wait until we look at this
-            yield return new WaitForSeconds(1f);
-        }
+        // wait until we look at this
+        yield return runner.StartCoroutine(waitUntilLookingAtNuncio(false));
 
         yield return new WaitForSeconds(0.1f);
 
@@ -357,11 +364,8 @@
         yield return runner.StartCoroutine(Singleton<NarrativeManager>.Instance.showTextMessage(new DialogueSegment("ArTutorial_5"), 0.5f, true));
         yield return new WaitForSeconds(0.1f);
 
-        while (!IsLookingAt())
-        {
-            // wait until we look at this
-            yield return new WaitForSeconds(1f);
-        }
+        // wait until we look at this
+        yield return runner.StartCoroutine(waitUntilLookingAtNuncio(false));
         yield return new WaitForSeconds(1f);
 
 
@@ -422,34 +426,84 @@
 
     #region Looking At helpers
     /// <summary>
+    /// waits until the player has kept the nuncio in view long enough to move on to the next pathing point.
+    /// Look time is sampled every frame in Update while this runs, so it is measured in real seconds and
+    /// starts from zero for every wait.
+    /// </summary>
+    /// <param name="reaimAtView">when true, the nuncio is moved in front of the player's current view every
+    /// REAIM_INTERVAL_IN_SECONDS until they settle on it</param>
+    private IEnumerator waitUntilLookingAtNuncio(bool reaimAtView)
+    {
+        resetLookTracking();
+        isTrackingLook = true;
+
+        var timeUntilReaim = REAIM_INTERVAL_IN_SECONDS;
+
+        while (!IsLookingAt())
+        {
+            yield return null;
+
+            if (reaimAtView)
+            {
+                timeUntilReaim -= Time.deltaTime;
+                if (timeUntilReaim <= 0f)
+                {
+                    nuncioTarget = Camera.main.transform.position + MathHelpers.ForwardClampY(Camera.main.transform.forward) * DISTANCE_FROM_CAMERA;
+                    timeUntilReaim = REAIM_INTERVAL_IN_SECONDS;
+                }
+            }
+        }
+
+        // clear the count so the next wait has to be earned from scratch
+        resetLookTracking();
+    }
+
+    /// <summary>
     /// helper to determine if we have been looking at the nuncio long enough to determine our new pathing point
     /// </summary>
     bool IsLookingAt()
     {
-        // With one increment per poll, the third consecutive facing check gives 3 > 2, so about
-        // two seconds of steady looking.
-        return LookTime() > MINIMUM_LOOK_TIME_TO_TRIGGER_SEQUENCE_IN_SECONDS;
-    }
-
-    float LookTime()
-    {
+        return consecutiveTimeLookingAtNuncio >= MINIMUM_LOOK_TIME_TO_TRIGGER_SEQUENCE_IN_SECONDS;
+    }
+
+    /// <summary>
+    /// called every frame from Update. While a wait is running, looking at the nuncio adds the real frame time;
+    /// looking away only discards the accumulated time once it has lasted longer than the grace period.
+    /// </summary>
+    void trackLookTime(float deltaTime)
+    {
+        if (!isTrackingLook)
+        {
+            return;
+        }
+
         if (isFacingNuncio())
         {
-            consecutiveTimeLookingAtNuncio += LOOK_TIME_INCREMENT_IN_SECONDS;
+            consecutiveTimeLookingAtNuncio += deltaTime;
+            timeLookingAwayFromNuncio = 0f;
         }
         else
         {
-            // The counter is not reset when a wait succeeds, so a following wait loop passes on
-            // its first check if the camera is still facing the nuncio.
-            consecutiveTimeLookingAtNuncio = 0f;
-        }
-
-        return consecutiveTimeLookingAtNuncio;
+            // brief tracking wobbles pause the count instead of restarting it
+            timeLookingAwayFromNuncio += deltaTime;
+            if (timeLookingAwayFromNuncio > LOOK_AWAY_GRACE_IN_SECONDS)
+            {
+                consecutiveTimeLookingAtNuncio = 0f;
+            }
+        }
+    }
+
+    void resetLookTracking()
+    {
+        isTrackingLook = false;
+        consecutiveTimeLookingAtNuncio = 0f;
+        timeLookingAwayFromNuncio = 0f;
     }
 
     bool isFacingNuncio()
     {
-        // A missing camera or nuncio counts as not facing and so resets the look time.
+        // A missing camera or nuncio counts as looking away, so past the grace period it resets the
+        // look time.
         if (Camera.main == null || nuncio == null)
         {
             return false;
@@ -579,6 +633,9 @@
             // Shrinks by a factor of (1 - deltaTime) per frame, so roughly 36% is left after one
             // second at 60 fps.
             nuncioOffset = Vector3.Lerp(nuncioOffset, Vector3.zero, Time.deltaTime);
+
+            // same clock as the movement above and the narrative's WaitForSeconds
+            trackLookTime(Time.deltaTime);
         }
 
         if (isComplete || isSkipped)
